Setting the body, head, helm and hood replacements in PlayerSkin follows the same sequence: restore the slot's defaults if something is in it, apply the new replacement, then remember it. Today that sequence is written out in full four times, differing only in which group and which stored reference it names. A fix to one slot can easily miss the others, or pair one slot's group with another's reference. The sequence should exist in one place, with every slot going through it. The four public setters must keep their signatures and behave exactly as they do now.

Each of the four setters does three things. It checks whether its stored replacement is non-null and, if so, calls ClearReplacement with its group and that stored replacement. It then calls SetReplacement with the same group and the incoming replacement, and finally it overwrites the stored reference. The only things that vary between SetBodyReplacement, SetHeadReplacement, SetHelmReplacement and SetHoodReplacement are the group field and the replacement field.

The cost is in the repetition of names. In the body setter, m_body appears twice and m_bodyReplacement three times, and the other three do the same with their own fields. A slip such as clearing m_helm with m_hoodReplacement would compile without complaint and would restore the wrong renderers at runtime. The rule that ties the steps together, that the defaults come back before a new replacement goes in, is also documented, outside the file's header comment, only above the head setter, although it speaks of every slot. That comment belongs with the shared sequence.

So I want one private static method, SwapReplacement, that takes the group, the slot's stored reference by ref, and the new replacement. Each setter becomes a single call that names its group and its field once. The ref parameter matters because the sequence both reads the stored reference and writes it at the end. An alternative is to have the method return the new replacement and let each setter assign it, but that makes every setter name its field twice again and leaves a quarter of the sequence outside the shared method.

Going further, I could fold group and stored reference into one slot object, or keep the slots in an array indexed by category. I don't want that here. The groups are probably filled in from scene or prefab data under their current field names, so reshaping them risks losing assigned values, and that is far more than this duplication justifies. Keeping the fields as they are also means that any other code in the class that compares against the stored references should need no adjustment.

Take a body slot holding replacement A when SetBodyReplacement receives B. Under the present lines, m_bodyReplacement is not null, so ClearReplacement runs with m_body and A, SetReplacement runs with m_body and B, and the field ends as B. Under the new lines, a_current is the same field through the ref, so the same two calls happen with the same arguments in the same order, and the field ends as B. If the head slot is empty and A arrives, both forms skip the clearing call, apply A and store A. Passing A again to a slot that already holds A still clears it and then reapplies it, which is what the comment above the body setter promises.

The failure order deserves care. The stored reference is written last today, so if SetReplacement throws, for instance on a null argument, the field still holds the earlier replacement. The shared method also assigns a_current last, so that stays the same. Because ref aliases the field and does not copy it, anything that ClearReplacement might trigger that touches the field would be seen just as it is now. I also keep the parameter typed as PlayerSkinReplacement and do not make it generic: it is probably a Unity component, whose null comparison also treats destroyed objects as null, and the static type decides which comparison is used.

Nothing changes for callers. PlayerSkinReplacement passes itself to each of the four setters, and those names and parameters stay put. Other code assigns a new Renderers array on the helm group, which is harmless, since the group object is passed by reference and its array is read when the calls run.

A test should pin down, for each slot separately, that a second replacement restores the first before it goes in, and that filling one slot leaves the other three alone. The second check is the valuable one, because the one mistake still possible in a setter is pairing a group with the wrong field. Setting the same replacement twice is worth a case too.

@@ -80,50 +80,37 @@
 	/// </summary>
 	public void SetBodyReplacement( PlayerSkinReplacement a_replacement )
 	{
-		if( m_bodyReplacement != null )
-		{
-			ClearReplacement( m_body, m_bodyReplacement );
-		}
+		SwapReplacement( m_body, ref m_bodyReplacement, a_replacement );
+	}
 
-		SetReplacement( m_body, a_replacement );
-		m_bodyReplacement = a_replacement;
+	public void SetHeadReplacement( PlayerSkinReplacement a_replacement )
+	{
+		SwapReplacement( m_head, ref m_headReplacement, a_replacement );
+	}
+
+	public void SetHelmReplacement( PlayerSkinReplacement a_replacement )
+	{
+		SwapReplacement( m_helm, ref m_helmReplacement, a_replacement );
+	}
+
+	public void SetHoodReplacement( PlayerSkinReplacement a_replacement )
+	{
+		SwapReplacement( m_hood, ref m_hoodReplacement, a_replacement );
 	}
 
 	/// <summary>
 	/// Every slot restores its default renderers before a new replacement is set. The stored
 	/// reference is then overwritten.
 	/// </summary>
-	public void SetHeadReplacement( PlayerSkinReplacement a_replacement )
+	private static void SwapReplacement( SkinGroup a_skinGroup, ref PlayerSkinReplacement a_current, PlayerSkinReplacement a_replacement )
 	{
-		if( m_headReplacement != null )
+		if( a_current != null )
 		{
-			ClearReplacement( m_head, m_headReplacement );
+			ClearReplacement( a_skinGroup, a_current );
 		}
 
-		SetReplacement( m_head, a_replacement );
-		m_headReplacement = a_replacement;
-	}
-
-	public void SetHelmReplacement( PlayerSkinReplacement a_replacement )
-	{
-		if( m_helmReplacement != null )
-		{
-			ClearReplacement( m_helm, m_helmReplacement );
-		}
-
-		SetReplacement( m_helm, a_replacement );
-		m_helmReplacement = a_replacement;
-	}
-
-	public void SetHoodReplacement( PlayerSkinReplacement a_replacement )
-	{
-		if( m_hoodReplacement != null )
-		{
-			ClearReplacement( m_hood, m_hoodReplacement );
-		}
-
-		SetReplacement( m_hood, a_replacement );
-		m_hoodReplacement = a_replacement;
+		SetReplacement( a_skinGroup, a_replacement );
+		a_current = a_replacement;
 	}
 
 	/// <summary>
